The two sign-in tests can pass without proving what their names say. The refused-token test ends by finding nothing remembered, but never establishes that anything was remembered to begin with, so a sign-up that keeps no token would satisfy it as well. The sign-in test counts two events for its session only at the very end, so it would not notice if the sign-in sent both and ending the session sent none. Both tests should fail in those situations, while every check they make today stays in force.

Both tests rest on a starting state that they take for granted. Each registers a fresh account and asserts only that `RegisterNewUser` reports `OperationSuccessful`. That says the service accepted the account; it does not say that anything is remembered on this machine afterwards. In the sign-in test the gap is partly covered, because `Login` with a null password then has to succeed. In the refused-token test nothing covers it.

The refused-token test overwrites the stored token with one whose refresh token is "not-issued" and then expects `IsHashRemembered` to be false and `CurrentAccessToken` to be null. Both are negative findings, and a negative finding means little without the positive one before it. Suppose registration succeeds but `LoadLoginData` reports false for every account. Under the present lines the registration assert passes, the false assert passes, and the test is green although no remembered sign-in ever existed. With the starting state checked first, the same fault gives `IsHashRemembered` false where true is required, and the test stops before the foreign token is planted.

The event check in the sign-in test has a similar weakness. It reads the received events once, after `EndSession` and `SignOut`, and wants exactly two that contain the session id. Take a sign-in that sends two events and an ending that sends none: the final count is 2 and the test passes, although the ending was never reported. If I also count just before `EndSession`, that case gives 2 where fewer than two are allowed, and it fails. In the normal case, one event before and two after, both checks hold.

I considered requiring exactly one event before the ending, which reads more neatly. The existing code only promises the total, though, and the start event is possibly sent in the background, in which case it may not have arrived when I count. Asking for fewer than two accepts zero or one at that moment, and together with the final count of two it still forces at least one event to arrive later. That is the claim I need, without a new dependence on timing. It does not say which kind of event came last, and I prefer not to guess at the event's text to find out.

The id used for matching deserves a check too. The filter asks whether an event's text contains the session id. If `SessionId` were `Guid.Empty`, the test would search for a string of zeros, and any event carrying an unset id would count towards the two. Requiring a non-empty id before counting means that matches belong to a session that really has an identity.

For the starting state I use `LoadLoginData`, since it is the same call that both tests already use for their verdicts. Reading the repository directly would show that a token is stored, but not that the service regards it as remembered. Both tests need the same beginning, so one helper registers the account, requires that it is remembered and returns the address. The generated address and the registration arguments stay as they are. The refused-token test has no use for the address and simply ignores the returned value. Counting gets a helper of its own as well, so that the early and the late count cannot drift apart in how they match.

One thing has to be checked when this runs: `LoadLoginData` is now called once before `Login` in one test and once before the token is overwritten in the other. If the service held on to the earlier answer, the refused-token test would see true at the end and fail. I expect it to consult the stored token again, since the test already relies on a token written behind the service's back being noticed after a registration. Likewise I assume that reading the received events does not consume them; otherwise the final count would come up short.

I deliberately leave the remembered email out of the shared starting check. The sign-in test compares it after a completed login and sign-out, and a registration alone gives me no firm ground for expecting it. I also do not try a password-less login after the refusal, because that would probably fall back to the browser sign-in.

The existing assertions all remain, including the exact total of two and the null access token. The opening comment describes the sequence of each test, so it has to mention the starting check and the two counts. Nothing outside these tests is affected, and the names of both test methods stay the same.

@@ -1,7 +1,8 @@
 /*
  * Registers a fresh account with AuthenticationService and signs it in by its remembered token. It
- * then ends the session, signs out and checks what LoadLoginData keeps. The second test plants a
- * refresh token that the service never issued and checks that it is dropped.
+ * then ends the session, signs out and checks what LoadLoginData keeps, counting the session's
+ * events before and after. The second test plants a refresh token that the service never issued and
+ * checks that it is dropped. Both first make sure that the new account is remembered at all.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,8 @@
         {
             Catalogue.Write(new string[0], new Catalogue.Release("GRID", "1.0.0", "Free", DateTime.Today));
             var authentication = AuthenticationService.Instance;
-            // A new address per run keeps the registration from clashing with accounts that
-            // earlier runs left behind.
-            string email = Guid.NewGuid().ToString("N") + "@example.test";
+            string email = RegisterRememberedAccount();
 
-            Assert.True(authentication.RegisterNewUser("New", "User", "Company", 13, email, "", "welcome", "pw").OperationSuccessful);
             // No password is passed; with the remember flag set, the sign-up's token carries the
             // login.
             Assert.Equal(AuthenticationResult.Success, authentication.Login(email, null, true));
@@ -41,6 +39,11 @@
             Guid session = SessionService.Instance.SessionId;
             Assert.Equal(Catalogue.Collection, SessionService.Instance.SessionInstallerCollection.Code);
             Assert.True(authentication.LoadLoginData().IsHashRemembered);
+            // An empty id would also match events that belong to no session.
+            Assert.NotEqual(Guid.Empty, session);
+            // The sign-in alone must not account for both events. The start event may still be on
+            // its way here, so none is accepted as well as one.
+            Assert.True(CountSessionEvents(session) < 2);
 
             // The session is ended with the user-logged-out reason before SignOut clears the
             // credentials.
@@ -53,18 +56,18 @@
             Assert.Equal(email, forgotten.Email);
             Assert.False(forgotten.IsHashRemembered);
             Assert.False(authentication.UserCredentialsValid);
-            // Events are matched by the session id in their text, and exactly two refer to this
-            // session.
-            var events = ServicesStandIn.Received("events").Where(e => e.ToString().Contains(session.ToString())).ToArray();
-            Assert.Equal(2, events.Length);
+            // Exactly two events refer to this session, so at least one of them came after the
+            // count above.
+            Assert.Equal(2, CountSessionEvents(session));
         }
 
         [Fact]
         public void ARememberedSignInWhoseRefreshTokenTheServiceRefusesIsForgotten()
         {
             Catalogue.Write(new string[0], new Catalogue.Release("GRID", "1.0.0", "Free", DateTime.Today));
-            string email = Guid.NewGuid().ToString("N") + "@example.test";
-            Assert.True(AuthenticationService.Instance.RegisterNewUser("New", "User", "Company", 13, email, "", "welcome", "pw").OperationSuccessful);
+            // The account is remembered at this point, so what is missing below was lost to the
+            // refused token.
+            RegisterRememberedAccount();
             // Writes over the stored token through AccessTokenRepository with a Unicode
             // StringEncryptor, using a refresh token the service did not issue.
             new AccessTokenRepository(new StringEncryptor(Encoding.Unicode)).SetAccessToken(new AccessToken { Token = "t", RefreshToken = "not-issued" });
@@ -74,5 +77,23 @@
             Assert.False(AuthenticationService.Instance.LoadLoginData().IsHashRemembered);
             Assert.Null(AuthenticationService.Instance.CurrentAccessToken);
         }
+
+        // Signs up a new account, checks that its sign-in is remembered and returns its address.
+        private static string RegisterRememberedAccount()
+        {
+            // A new address per run keeps the registration from clashing with accounts that
+            // earlier runs left behind.
+            string email = Guid.NewGuid().ToString("N") + "@example.test";
+
+            Assert.True(AuthenticationService.Instance.RegisterNewUser("New", "User", "Company", 13, email, "", "welcome", "pw").OperationSuccessful);
+            Assert.True(AuthenticationService.Instance.LoadLoginData().IsHashRemembered);
+            return email;
+        }
+
+        // Counts the events received so far that carry the session id in their text.
+        private static int CountSessionEvents(Guid session)
+        {
+            return ServicesStandIn.Received("events").Count(e => e.ToString().Contains(session.ToString()));
+        }
     }
 }
